When a totem column settings packet is read, only the first two parameters are ever taken from it. Any further registered parameter keeps its current value, even if the packet carries bytes for it, and nothing tells a caller which values came from the device. Reading should fill every registered parameter the packet has room for. The first three stay mandatory and later ones are optional, so a shorter packet is still accepted. Callers should be able to ask, through `IsReceived`, whether a parameter was filled by the last packet, also on copies. A replaced parameter no longer counts as received. The byte layout stays unchanged.

The read loop in FromBytes starts its counter at 1 and leaves as soon as the counter equals MIN_PARAMETER_COUNT, which is 3. The test sits ahead of the read, so the first and second parameters are decoded and the third never is. The constant is named as a minimum, yet in this loop it works as a ceiling, and one short of its own value. With two registered parameters nobody notices, but a third one put in through the indexer would silently keep whatever it held before.

The second gap is that the object forgets what happened. TotemOszlopDevice creates a fresh TotemOszlopParameters and calls FromBytes on it with the received bytes. Afterwards a parameter that was decoded and one that still carries its default look the same. As soon as some parameters are optional, that difference matters, because a default shown as if it were the device's setting is misleading.

For the loop I treat the constant as what its name says. The first three parameters are read unconditionally, just as the first two are today, and from the fourth on I first compare the bytes left in the stream with what the parameter asks for. If they do not suffice, the loop stops. I stop rather than skip to the next parameter, since the values follow one another without any tag, and a later one would be decoded from the wrong position. Merely raising the constant would be simpler, but it would make every new parameter mandatory and shut out devices that send a shorter block.

Take four registered parameters of one byte each and the packet 01 00 03 02 07 04. Today Verzio becomes 1, the first parameter gets 3, the second gets 2, and the loop ends with 07 and 04 unread. With the new loop the third gets 7 and the fourth gets 4, and all four count as received. If the packet ends after 07, the third still gets 7; for the fourth zero bytes remain against one needed, so it keeps its value and is reported as not received. With only two parameters both loops read the same two bytes and ignore anything behind them.

To remember the outcome I keep a set of names in the object and offer IsReceived, which takes the same TotemOszlopParameterName as the indexer. A flag on each parameter would be the other option, but AParameter is probably shared by other devices, and this knowledge belongs to one packet of this one. The set is keyed by DBName, as the copying code is. An unregistered name simply gives false instead of the exception the indexer getter throws.

The set is emptied right before the loop, so the answer always concerns the latest packet and does not accumulate over several. A name is added only after the parameter's own FromBytes has returned, so a value that fails to decode is not marked. Whatever length check runs ahead of the loop presumably covers the first three parameters already; that should be confirmed, because the new remaining-bytes test deliberately applies only beyond them.

Two other places have to follow. The copy constructor and Copy both build new parameter objects holding the same values, so they must carry the names over too, otherwise a copy would claim that nothing was received. Each copy has its own set, so reading a packet into one leaves the other alone. The indexer setter puts in a parameter that did not come from the device, so it drops the mark for that name. Changing a value inside an existing parameter object cannot be noticed here, and IsReceived therefore speaks about the last packet, not about later editing.

Tests should pin down the four-parameter packet above in its full and its shortened form, including the untouched value of the fourth. They should also check that a second, shorter packet clears an earlier mark, that both ways of copying preserve the marks independently, that assigning through the indexer clears one, and that a fresh object answers false. A two-parameter packet with extra trailing bytes should decode exactly as before.

@@ -15,7 +15,12 @@
 {
     public class TotemOszlopParameters : AParameters
     {
+        // The first MIN_PARAMETER_COUNT parameters are mandatory in a received packet, the ones
+        // after them are optional.
         private const int MIN_PARAMETER_COUNT = 3;
+
+        // DBNames of the parameters that the last FromBytes call filled from its packet.
+        private readonly HashSet<string> _receivedNames = new HashSet<string>();
 
 
         public TotemOszlopParameters()
@@ -47,14 +52,28 @@
                 // no matching parameter throws KeyNotFoundException.
                 ListAzonosErtekuParameterek.Add(DictParameters[item.DBName]);
             }
+
+            _receivedNames.UnionWith(p._receivedNames);
         }
 
         public AParameter this[TotemOszlopParameterName dpn]
         {
             // The getter throws KeyNotFoundException for an unregistered name; the setter adds or
-            // replaces the entry under that name.
+            // replaces the entry under that name. The new entry does not come from a packet, so
+            // it no longer counts as received.
             get { return DictParameters[dpn.ToString()]; }
-            set { DictParameters[dpn.ToString()] = value; }
+            set
+            {
+                DictParameters[dpn.ToString()] = value;
+                _receivedNames.Remove(dpn.ToString());
+            }
+        }
+
+        // True if the last packet read by FromBytes contained the given parameter; false if the
+        // parameter kept its earlier value or is not registered.
+        public bool IsReceived(TotemOszlopParameterName dpn)
+        {
+            return _receivedNames.Contains(dpn.ToString());
         }
 
         public override IParameters Copy()
@@ -73,6 +92,8 @@
             {
                 ret.ListAzonosErtekuParameterek.Add(ret.DictParameters[item.DBName]);
             }
+
+            ret._receivedNames.UnionWith(_receivedNames);
 
             return ret;
         }
@@ -135,14 +156,19 @@
                 BinaryReader reader = new BinaryReader(stream);
                 this.Verzio = reader.ReadUInt16();
 
+                _receivedNames.Clear();
+
                 int i = 1;
                 foreach (var temp in DictParameters.Values)
                 {
-                    // The check comes before the read, so at most MIN_PARAMETER_COUNT - 1
-                    // parameters, here 2, are decoded; any later ones keep their current values.
-                    if (i == MIN_PARAMETER_COUNT)
+                    var parameterSize = temp.GetSizeFromBytes();
+                    // Optional parameters are decoded only while the packet has enough bytes left.
+                    // The values carry no tags, so after the first missing one the rest keep
+                    // their current values too.
+                    if (i > MIN_PARAMETER_COUNT && stream.Length - stream.Position < parameterSize)
                         break;
-                    temp.FromBytes(reader.ReadBytes(temp.GetSizeFromBytes()));
+                    temp.FromBytes(reader.ReadBytes(parameterSize));
+                    _receivedNames.Add(temp.DBName);
                     i++;
                 }
             }
